The NvM mapping tab lets a block be assigned to two RAM allocations at once. The block drop-down is filled only once, when the dialog loads. Blocks picked later in the grid stay in the list, so a user can map the same block to several rows. A row whose block is changed can also never return to the block it had at load time, because that block was never in the list.

Every drop-down should offer only the blocks that no other row currently maps, plus the row's own block. Also, assigning the dialog's data again should refresh the existing editor instead of stacking another one into the grid. The public list of unmapped blocks must keep returning what it returns today.

Today the NvM block column gets its editor from CreateNvBlockEditor. That method creates a fresh RepositoryItemComboBox, fills its Items once from GetUnmappedNvBlocks, registers it with the grid and wires SelectedValueChanged. GetUnmappedNvBlocks starts with a leading NvMBlockReferenceWrapper built only from the module manager. It then adds every block descriptor whose Value no entry in nVRamAllocationList uses. The list is therefore a snapshot of the mappings as they stood when the data was bound. The field comment and the comment in CreateNvBlockEditor already admit this: blocks mapped later still appear until the editor is rebuilt.

That snapshot fails in two directions. Take containers A, B and C, with row 1 mapped to A and row 2 mapped to B. The combo then holds the leading entry and C, and every row's drop-down shows exactly that. If row 1 picks C, row 2 can still pick C as well, so one block ends up mapped twice. Row 1 also cannot go back to A, because A was mapped at load time and never entered the list, even though after the switch nothing maps it. The list answers "what was unmapped when the dialog opened", when the user needs "what may this row take now".

A second weakness sits in InitDialog. Its comment says that unlike the OS editors, CreateNvBlockEditor creates a new combo on every call. Each DataObject assignment therefore adds another repository item to the NvM grid and attaches another SelectedValueChanged handler. The earlier items stay registered in the repository. The OS editors already avoid this: CreateOsColumnEditors creates them once behind a null check and then calls UpdateOsColumnEditors to refresh the items. The NvM editor should follow the same pattern.

The right moment to compute the list is just before the drop-down opens, for the row being edited. RepositoryItemComboBox inherits a QueryPopUp event from the popup editor base. In-place editors copy the repository item's handlers, just as they do for SelectedValueChanged today, so the sender is the ComboBoxEdit opened in the grid. The same assumption already appears in reposNvBlocks_SelectedValueChanged. Refilling that in-place editor's Properties.Items changes only that editor instance, not the shared repository item. A handler there can ask for the blocks available to the focused row and replace the items. The existing handlers already treat the focused row as the row being edited, since the in-place editor only opens there.

I also considered refreshing the shared repository item whenever a cell value changes in the grid. That cannot express "this row's own block stays available": one list on the repository item serves every row, and each row needs a slightly different list. I also rejected rebuilding the whole editor after every pick. It repeats the duplicate-registration problem and does nothing for the row's own block. Filtering per popup is the only option that gives each row the correct list.

For the filtering I factor the body of GetUnmappedNvBlocks into a private GetAvailableNvBlocks that takes the allocation being edited. It runs the same loop over allNvBlockContainers and nVRamAllocationList, but skips the edited allocation by reference. GetUnmappedNvBlocks then calls it with null, so no allocation is skipped. Its result, including the order (leading entry first, then unmapped containers in descriptor order, no duplicates through the Contains check), is exactly what it returns today. That matters because the public method is used directly and its results are compared element by element. Skipping by reference is correct here, because the grid's rows are the very wrapper objects in nVRamAllocationList. BindDataSource binds that list to bindingSourceNvmMapping.

To find the edited allocation the handler takes the focused row handle and asks the view for the row object with GetRow, casting it to NvRamAllocationWrapper. If the cast yields null, for example on a row handle that is not a data row, GetAvailableNvBlocks skips nothing. The result is then the plain unmapped list, which is the safe fallback. The handler also returns early when the sender is not a ComboBoxEdit or when module is still null. The module is required because the leading entry is built from its module manager.

With the new lines the example works as intended. Before any change, row 1's drop-down skips row 1's allocation and sees only B mapped, so it offers the leading entry, A and C. Row 2's drop-down offers the leading entry, B and C. If row 1 picks C and the edit is posted when focus moves, row 2's drop-down offers the leading entry, A and B. C no longer appears, and A is back because nothing maps it. GetUnmappedNvBlocks called at that point returns the leading entry and A, since B and C are both mapped.

One edge case is worth naming. If the loaded data already maps one block to two rows, each of those rows sees the other row's allocation and the shared block is excluded from both drop-downs. Each cell keeps its current value, because the combo's EditValue does not depend on its items. The user can still move one row to a free block, and the conflict then disappears. I leave that behaviour as it is rather than hiding the shared block in some rows and not others. Another case: within one editing session the user may pick a block, then reopen the drop-down before the value is posted. The row's old block and the new pick are then both in the list, because the row's own allocation is skipped entirely. That is what the user expects.

CreateNvBlockEditor becomes a create-once method. The repository item, its text edit style, the editability settings of the other four columns, the registration with the grid, the ColumnEdit binding and both handler subscriptions all go inside a null guard. A new UpdateNvBlockEditor then clears and refills the repository item's Items from GetUnmappedNvBlocks on every call. The template list still reflects the data as bound, as before, and a second DataObject assignment refreshes it instead of adding a new editor. The comment in InitDialog that describes the old duplication has to change. So does the field comment that says the items are computed once.

The selection handler itself stays as it is. It still copies RamBlock and RomBlock of the picked NvMBlockReferenceWrapper into the focused row, and clears them when the value is null. The items that QueryPopUp supplies are the same kind of objects as before, built the same way in GetAllNvBlockContainers and the leading entry, so the cast in that handler keeps working.

The OS editors, the apply path and validity handling remain unchanged. Nothing here touches stored data or the module's Apply. The wrappers receive the same kinds of values as before; the user is simply offered a list that matches the current state of the grid.

A test should pin down that GetUnmappedNvBlocks still returns the leading entry followed by the unmapped blocks in descriptor order, both before and after an allocation's block changes. That matches what callers get today. It should also check that assigning DataObject twice leaves exactly one NvM combo bound to the block column, with its Items refreshed rather than appended. A test that opens the block editor on a mapped row should show that row's own block in the drop-down and no block that another row maps. Finally, a row that is not a data row should simply get the unmapped list.

@@ -81,7 +81,8 @@
         /// </summary>
         private RepositoryItemComboBox reposEvents;
         /// <summary>
-        /// Combo editor for the NvM block column. Its items are computed once, when it is created.
+        /// Combo editor for the NvM block column. Its own items hold the blocks unmapped when the
+        /// data was bound; each in-place drop-down is refilled for its row just before it opens.
         /// </summary>
         private RepositoryItemComboBox reposNvBlocks;
         /// <summary>
@@ -243,6 +244,33 @@
         }
 
         /// <summary>
+        /// Runs before the NvM block drop-down opens. It refills the in-place editor with the
+        /// blocks that no other row maps at this moment, so a block used elsewhere cannot be picked
+        /// a second time, while the focused row's own block stays selectable.
+        /// </summary>
+        private void reposNvBlocks_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Sender is the in-place ComboBoxEdit; its Properties are a copy of the repository
+            // item, so changing its items affects only this editor instance.
+            var editor = sender as ComboBoxEdit;
+            if (editor == null || this.module == null)
+            {
+                return;
+            }
+
+            // The edited row is taken to be the focused one, since the in-place editor only opens
+            // there. A handle that is not a data row yields null, and then no allocation is
+            // skipped.
+            var rowHandle = nvmMappingsGridControl.View.FocusedRowHandle;
+            var editedAllocation = nvmMappingsGridControl.View.GetRow(rowHandle) as NvRamAllocationWrapper;
+
+            // Recomputed on every opening, so picks made in other rows are taken into account.
+            var availableBlocks = GetAvailableNvBlocks(editedAllocation);
+            editor.Properties.Items.Clear();
+            editor.Properties.Items.AddRange(availableBlocks);
+        }
+
+        /// <summary>
         /// Runs when an exclusive-area protection is picked. It makes the resource cell editable
         /// only for OsResource, then stores the pick in the protection cell.
         /// </summary>
@@ -423,7 +451,8 @@
             // The null guards inside prevent duplicate editors on a second DataObject assignment,
             // but the item lists are refreshed each time.
             CreateOsColumnEditors();
-            // Unlike the OS editors, this creates a new NvM block combo on every call.
+            // Like the OS editors, the NvM block combo is created once and its items are refreshed
+            // on every call.
             CreateNvBlockEditor();
             Text = EntitiesEcuConfigurationsPresentationResources.RTEConfigurationDialogCaption;
         }
@@ -1013,28 +1042,50 @@
         }
 
         /// <summary>
-        /// Builds the NvM block combo and makes only the block column editable in the NvM grid; the
-        /// other four columns are derived or display-only.
+        /// Builds the NvM block combo on first use and makes only the block column editable in the
+        /// NvM grid; the other four columns are derived or display-only. Its items are refreshed
+        /// on every call.
         /// </summary>
         private void CreateNvBlockEditor()
         {
-            this.reposNvBlocks = new RepositoryItemComboBox();
-            this.reposNvBlocks.TextEditStyle = TextEditStyles.DisableTextEditor;
-            // Items are taken once here. Blocks mapped later in the grid still appear in the list
-            // until the editor is rebuilt.
-            this.reposNvBlocks.Items.AddRange(GetUnmappedNvBlocks());
-
-            this.nvmMappingsGridControl.View.OptionsBehavior.Editable = true;
-            this.nvmRamBlock.OptionsColumn.AllowEdit = false;
-            this.nvmRomBlock.OptionsColumn.AllowEdit = false;
-            this.nvmServiceNeed.OptionsColumn.AllowEdit = false;
-            this.nvmSwc.OptionsColumn.AllowEdit = false;
-            // The editor must be in the grid's repository before it serves as the column editor.
-            this.nvmMappingsGridControl.Grid.RepositoryItems.Add(this.reposNvBlocks);
-            this.nvmBlock.ColumnEdit = this.reposNvBlocks;
-
-            // Picking a block then copies its RAM and ROM blocks into the row.
-            this.reposNvBlocks.SelectedValueChanged += reposNvBlocks_SelectedValueChanged;
+            if (this.reposNvBlocks == null)
+            {
+                this.reposNvBlocks = new RepositoryItemComboBox();
+                this.reposNvBlocks.TextEditStyle = TextEditStyles.DisableTextEditor;
+
+                this.nvmMappingsGridControl.View.OptionsBehavior.Editable = true;
+                this.nvmRamBlock.OptionsColumn.AllowEdit = false;
+                this.nvmRomBlock.OptionsColumn.AllowEdit = false;
+                this.nvmServiceNeed.OptionsColumn.AllowEdit = false;
+                this.nvmSwc.OptionsColumn.AllowEdit = false;
+                // The editor must be in the grid's repository before it serves as the column
+                // editor.
+                this.nvmMappingsGridControl.Grid.RepositoryItems.Add(this.reposNvBlocks);
+                this.nvmBlock.ColumnEdit = this.reposNvBlocks;
+
+                // Picking a block then copies its RAM and ROM blocks into the row. Registered once
+                // inside the guard, so repeated calls never attach the handlers twice.
+                this.reposNvBlocks.SelectedValueChanged += reposNvBlocks_SelectedValueChanged;
+                // Each drop-down is refilled for its row before it opens.
+                this.reposNvBlocks.QueryPopUp += reposNvBlocks_QueryPopUp;
+            }
+
+            // Runs on every call, so a second DataObject assignment refreshes the list.
+            UpdateNvBlockEditor();
+        }
+
+        /// <summary>
+        /// Refills the NvM block combo with the blocks unmapped by the current allocations. The
+        /// in-place drop-downs replace these items for their own row when they open.
+        /// </summary>
+        private void UpdateNvBlockEditor()
+        {
+            if (module != null)
+            {
+                // Cleared first so that repeated calls do not accumulate entries.
+                this.reposNvBlocks.Items.Clear();
+                this.reposNvBlocks.Items.AddRange(GetUnmappedNvBlocks());
+            }
         }
 
         /// <summary>
@@ -1042,6 +1093,18 @@
         /// NvMBlockReferenceWrapper built only from the module manager is placed first.
         /// </summary>
         public List<ReferenceWrapper> GetUnmappedNvBlocks()
+        {
+            // Every current allocation counts as a mapping here.
+            return GetAvailableNvBlocks(null);
+        }
+
+        /// <summary>
+        /// Returns the NvM block entries that no RAM allocation other than editedAllocation uses,
+        /// so the edited row's own block stays in the list. With a null editedAllocation every
+        /// allocation counts. A leading NvMBlockReferenceWrapper built only from the module manager
+        /// is placed first.
+        /// </summary>
+        private List<ReferenceWrapper> GetAvailableNvBlocks(NvRamAllocationWrapper editedAllocation)
         {
             // Refreshes allNvBlockContainers from nvmModule before the comparison.
             this.GetAllNvBlockContainers();
@@ -1057,10 +1120,16 @@
                 // Reset for each container.
                 blockMapped = false;
 
-                // Compares by Value against every allocation without stopping early; any match
-                // marks the block as mapped.
+                // Compares by Value against every allocation except the edited one, without
+                // stopping early; any match marks the block as mapped. The edited allocation is
+                // the grid row object itself, so it is recognised by reference.
                 foreach (var nVRamAllocationWrapper in nVRamAllocationList)
                 {
+                    if (ReferenceEquals(nVRamAllocationWrapper, editedAllocation))
+                    {
+                        continue;
+                    }
+
                     if (nVRamAllocationWrapper.NvMBlock.Value.Equals(nvMBlockRef.Value))
                     {
                         blockMapped = true;
